The date cell has no way to limit which dates can be chosen. A form that needs, say, a due date no earlier than today or a birth date no later than today has to validate after the fact, and a bound value outside the allowed window is shown and written back as is. The cell should accept an optional earliest and latest date, settable from XAML or by binding. It should keep the dialog inside that window and keep the bound value inside it too. That includes when the limits change after a value has already been set.

Right now the cell exposes three bindable properties: DisplayValue, PromptLabelText and DisplayValueFormat. It also has a handful of set-only pass-throughs for layout. DisplayValue is a TwoWay DateTime?. OnDisplayValueChanged pushes it into DateFieldPicker.SelectedDate and formats the label text from the picker's SelectedDate. The OK button copies the picker's selection back into DisplayValue, and Cancel (labelled Clear) sets it to null. Nothing anywhere says which dates are acceptable. Whatever the view model binds in is stored unchanged, and the picker dialog offers its own built-in span of years.

That gap matters because this cell is a data entry component. A caller that wants "not before today" can only check the value after the user presses OK and then fight the TwoWay binding to undo it. Worse, a value arriving from the source is kept verbatim in DisplayValue even if the picker would not accept it. The existing comment says the text is formatted from the picker's SelectedDate "so it shows whatever date the picker accepted". So the label and the bound value can disagree.

I want two new bindable properties, MinimumDate and MaximumDate, both DateTime? and both defaulting to null, where null means no limit on that side. They are OneWay like the other inputs, so they can be bound or set in XAML. They need to do two jobs. The first is to constrain the dialog, which the picker already supports through its own MinimumDate and MaximumDate. The second is to constrain the value the cell holds, so the view model never receives a date outside the window.

For the second job I am choosing coercion on DisplayValueProperty through the coerceValue argument of BindableProperty.Create, rather than re-setting the value inside OnDisplayValueChanged. Coercion runs inside SetValue before the change callback. Every path that writes DisplayValue is clamped in one place: a binding from the source, the OK handler, and code calling the setter. OnDisplayValueChanged then only ever sees in-range dates. Clamping inside the change callback would mean a second, re-entrant SetValue with an intermediate out-of-range value briefly stored and announced. Null passes through coercion untouched, so Clear still clears.

The clamp itself is simple. A date before MinimumDate becomes MinimumDate, a date after the effective maximum becomes that maximum, and anything else is returned as is. The awkward case is a MaximumDate earlier than MinimumDate, which leaves no selectable date. I let the minimum win, so the effective maximum becomes the minimum and the range collapses to that single day. Throwing from a property setter during XAML loading or binding would be far more disruptive. Clamping to both bounds in sequence would give an answer that depends on the order of the checks.

The picker side needs real values, because its limits are plain DateTime, not nullable. When one of my properties is null the picker should fall back to its own limits. I capture DateFieldPicker.MinimumDate and MaximumDate straight after InitializeComponent and keep them in two private fields, so I hard-code no years. The capture sits inside the existing try, like the rest of the setup. Because both new properties default to null, their change callback cannot fire before the constructor has stored these fields.

Mixing one explicit limit with the picker's default on the other side can still invert the range. An example is a MinimumDate past the picker's default maximum with no MaximumDate set. When only the minimum is explicit I raise the picker maximum to it. When only the maximum is explicit I lower the picker minimum to it. When both are explicit, the effective maximum has already reconciled them.

Assignment order on the picker also matters. Going from a window of 2020 to 2021 to one of 2022 to 2023, setting the minimum first would briefly leave the picker with a minimum later than its maximum. So when the new minimum lies beyond the picker's current maximum, I set the maximum first, and otherwise the minimum first. Either way the picker never holds an inverted pair between the two assignments.

When MinimumDate or MaximumDate changes, one shared callback runs. It re-applies the limits to the picker and then re-checks the current DisplayValue. A date that was valid under the old window may be outside the new one. In that case I assign the clamped date through the DisplayValue setter, which runs coercion, fires OnDisplayValueChanged to refresh the picker and label, and probably flows back to the source through the TwoWay binding. The comparison before assigning avoids a pointless write when nothing moves.

As one example, with MinimumDate set to 2024-01-01, suppose the view model binds DisplayValue to 2023-06-15. Under the present lines the cell stores 2023-06-15, the picker keeps its default lower limit, and the label reads "Thu, Jun 15, 2023" with the default format and an English culture. Under the new lines coercion turns the value into 2024-01-01 before anything is stored, and the label reads "Mon, Jan 01, 2024". In a second example DisplayValue is 2024-03-10 and MaximumDate is then set to 2024-02-29. Today nothing happens, because the property does not exist. With the change the callback clamps the value to 2024-02-29 and the label shows "Thu, Feb 29, 2024".

The DisplayValue setter's equality guard still compares the raw incoming value with the stored one, which stays correct. If 2024-01-01 is already stored and a caller assigns 2023-06-15, the guard lets it through. Coercion then yields 2024-01-01 again, the stored value does not change, and OnDisplayValueChanged does not run. Its own early return for equal old and new values stays as a second line of defence. The clear path is unchanged too: a null value still blanks the text, and the picker keeps its last SelectedDate. That date could now lie outside a later, narrower window, and the picker presumably adjusts it when reopened.

Some comments need mending. The class summary should mention the optional range. The comment in OnDisplayValueChanged should note that values arrive already clamped. The OK handler comment should say the picked date is clamped on the way into DisplayValue. Nothing else is renamed or removed: DisplayValue, DisplayValueFormat, PromptLabelText and the pass-through setters keep their names and behaviour, and callers that set no limits see exactly what they see today.

A test should pin down several things. An out-of-range value from a binding source ends up at the nearest bound, both in DisplayValue and in the label. Null survives coercion. Narrowing the window after a value is set moves the value, and widening it does not. A maximum earlier than the minimum collapses to the minimum. Finally, setting only a MinimumDate later than the picker's own default maximum leaves the picker with equal, non-inverted limits.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A data entry component with a horizontal row with a prompt text on the left and
-/// a date picker control on the right.
+/// a date picker control on the right. The selectable and stored dates can optionally be
+/// limited with <see cref="MinimumDate"/> and <see cref="MaximumDate"/>.
 /// </summary>
 public partial class DateTimePickerFieldCell : ContentView
 {
@@ -16,7 +17,8 @@
         typeof(DateTime?),
         typeof(DateTimePickerFieldCell),
         defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: OnDisplayValueChanged);
+        propertyChanged: OnDisplayValueChanged,
+        coerceValue: CoerceDisplayValue);
 
     public static readonly BindableProperty PromptLabelTextProperty = BindableProperty.Create(nameof(PromptLabelText),
         typeof(string),
@@ -28,7 +30,24 @@
         typeof(DateTimePickerFieldCell),
         defaultBindingMode: BindingMode.OneWay);
 
+    public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate),
+        typeof(DateTime?),
+        typeof(DateTimePickerFieldCell),
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnDateRangeChanged);
+
+    public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate),
+        typeof(DateTime?),
+        typeof(DateTimePickerFieldCell),
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnDateRangeChanged);
+
     private const string DefaultDateFormat = "ddd, MMM dd, yyyy";
+
+    // The picker's own limits, captured after InitializeComponent so a null MinimumDate or
+    // MaximumDate can restore them.
+    private DateTime _pickerDefaultMinimumDate;
+    private DateTime _pickerDefaultMaximumDate;
 
     /// <summary>
     /// A data entry component with a horizontal row with a prompt text on the left and
@@ -39,6 +58,8 @@
         try
         {
             InitializeComponent();
+            _pickerDefaultMinimumDate = DateFieldPicker.MinimumDate;
+            _pickerDefaultMaximumDate = DateFieldPicker.MaximumDate;
             // Set after InitializeComponent so a format assigned in XAML or by binding later
             // replaces this default.
             SetValue(DisplayValueFormatProperty, DefaultDateFormat);
@@ -96,6 +117,27 @@
         set => SetValue(DisplayValueFormatProperty, value);
     }
 
+    /// <summary>
+    /// The earliest date that can be picked or held in <see cref="DisplayValue"/>. Null leaves
+    /// the picker's own lower limit in place.
+    /// </summary>
+    public DateTime? MinimumDate
+    {
+        get => (DateTime?)GetValue(MinimumDateProperty);
+        set => SetValue(MinimumDateProperty, value);
+    }
+
+    /// <summary>
+    /// The latest date that can be picked or held in <see cref="DisplayValue"/>. Null leaves
+    /// the picker's own upper limit in place. A maximum earlier than <see cref="MinimumDate"/>
+    /// is treated as equal to the minimum.
+    /// </summary>
+    public DateTime? MaximumDate
+    {
+        get => (DateTime?)GetValue(MaximumDateProperty);
+        set => SetValue(MaximumDateProperty, value);
+    }
+
     public string PickerAutomationId
     {
         set => DateFieldPicker.AutomationId = value;
@@ -110,6 +152,78 @@
     {
         get => (string)GetValue(PromptLabelTextProperty);
         set => SetValue(PromptLabelTextProperty, value);
+    }
+
+    /// <summary>
+    /// The maximum that is actually applied. A maximum earlier than the minimum would leave no
+    /// selectable date, so the minimum wins and the range collapses to that single date.
+    /// </summary>
+    private DateTime? EffectiveMaximumDate =>
+        MinimumDate.HasValue && MaximumDate.HasValue && MaximumDate.Value < MinimumDate.Value
+            ? MinimumDate
+            : MaximumDate;
+
+    private DateTime? ClampToRange(DateTime? value)
+    {
+        if (value == null)
+            return null;
+
+        var minimum = MinimumDate;
+        var maximum = EffectiveMaximumDate;
+
+        if (minimum.HasValue && value.Value < minimum.Value)
+            return minimum;
+
+        if (maximum.HasValue && value.Value > maximum.Value)
+            return maximum;
+
+        return value;
+    }
+
+    private static object? CoerceDisplayValue(BindableObject bindable, object? value)
+    {
+        return ((DateTimePickerFieldCell)bindable).ClampToRange((DateTime?)value);
+    }
+
+    private static void OnDateRangeChanged(BindableObject bindable, object? oldvalue, object? newvalue)
+    {
+        var dateControl = (DateTimePickerFieldCell)bindable;
+        dateControl.ApplyRangeToPicker();
+
+        // A value that was valid under the old range is pulled inside the new one; the setter
+        // coerces it and the TwoWay binding carries the adjusted date back to the source.
+        var clamped = dateControl.ClampToRange(dateControl.DisplayValue);
+        if (clamped != dateControl.DisplayValue)
+            dateControl.DisplayValue = clamped;
+    }
+
+    private void ApplyRangeToPicker()
+    {
+        var minimum = MinimumDate ?? _pickerDefaultMinimumDate;
+        var maximum = EffectiveMaximumDate ?? _pickerDefaultMaximumDate;
+
+        if (maximum < minimum)
+        {
+            // Only one explicit limit can clash with the picker's own opposite limit, since two
+            // explicit limits are already reconciled by EffectiveMaximumDate.
+            if (MinimumDate.HasValue)
+                maximum = minimum;
+            else
+                minimum = maximum;
+        }
+
+        // Set the side that moves away first so the picker never holds a minimum later than
+        // its maximum between the two assignments.
+        if (minimum > DateFieldPicker.MaximumDate)
+        {
+            DateFieldPicker.MaximumDate = maximum;
+            DateFieldPicker.MinimumDate = minimum;
+        }
+        else
+        {
+            DateFieldPicker.MinimumDate = minimum;
+            DateFieldPicker.MaximumDate = maximum;
+        }
     }
 
     /// <summary>
@@ -132,7 +246,8 @@
         }
 
         // A null new value returns above, so this only skips re-pushing an unchanged date into the
-        // picker, whose SelectedDate is also bound back to DisplayValue.
+        // picker, whose SelectedDate is also bound back to DisplayValue. Dates reaching this point
+        // have already been clamped to MinimumDate and MaximumDate by CoerceDisplayValue.
         if ((DateTime?)oldvalue == (DateTime?)newvalue)
             return;
 
@@ -154,8 +269,8 @@
 
     private void DateFieldPicker_OkButtonClicked(object sender, EventArgs e)
     {
-        // OK copies the picker's selection into DisplayValue, which updates the displayed text
-        // through OnDisplayValueChanged.
+        // OK copies the picker's selection into DisplayValue, which clamps it to the allowed range
+        // and updates the displayed text through OnDisplayValueChanged.
         DisplayValue = DateFieldPicker.SelectedDate;
         DateFieldPicker.IsOpen = false;
     }
